When a strip image on cMRStyleButton is unusable, painting fails with a generic GDI+ argument error that names neither the button nor the property at fault. This happens when MiddleImage has fewer pixels of width than it has frames, or when any of the three strips has been disposed while still assigned. On a form with many buttons, that is hard to trace. Painting should instead fail with an InvalidOperationException that says which button and which strip is wrong and why. Usable strips, and end caps too narrow to hold a frame, must be treated as they are today.

The paint code works out the width of one frame by dividing the strip's Width by numberOfStates, in the three-part branch for all three strips and in the single-image branch for MiddleImage alone. Beyond a test for null, nothing checks the strip or the quotient. There are two ways for this to go wrong, and both surface as an error that says nothing about the button's configuration.

The first is a middle strip that is too narrow. With a MiddleImage 3 pixels wide and numberOfStates at 4, the integer division gives a frame width of 0. That width probably ends up in the rectangle handed to cropImage, which clones the requested area, and Clone rejects a rectangle without width. The resulting ArgumentException describes a rectangle, not MiddleImage or the frame count. The second is a strip that its owner has disposed: reading Width then throws an ArgumentException with the bare text that a parameter is not valid. In WinForms, an exception during OnPaint also leaves the control drawn as a red cross, so the message is the main clue a developer gets.

I consider rejecting bad images in the property setters, because that would fail closer to the mistake. However, the required width depends on ImageContainsDisableImage as well as on the image, and callers can set the two in either order. A setter check could refuse a combination that is only temporary and is valid by the time the button paints. A setter also cannot catch an image that is disposed after it was assigned. The frame width calculation is the first point where all the values are settled, so I put the checks there.

I also decide against skipping a bad strip silently. The button would then appear with a missing background and no explanation, which hides a configuration error that is an exception today. Painting still fails in these cases, but the exception becomes an InvalidOperationException, because the state of the control is wrong rather than an argument of the paint call. For a strip that cannot be read, I keep the ArgumentException as the inner exception so the GDI+ detail is not lost. Code that catches ArgumentException around painting would notice the new type; I think such code is unlikely, but it is worth checking.

The reading of Width goes into GetFrameWidth, which takes the property name for the message. The extra width rule belongs to MiddleImage only, so GetMiddleFrameWidth adds it on top, and both branches call that method. I do not apply the rule to the end caps. A LeftImage 2 pixels wide with 3 frames gives a leftWidth of 0 today, and middleNewWidth then simply includes that space. Someone may rely on that to get a button without a cap, so the value 0 has to keep passing through.

For the 3-pixel MiddleImage with ImageContainsDisableImage set to true on a button named okButton, the present lines carry a width of 0 forward. The new lines stop at once with "Button 'okButton': MiddleImage is 3 pixels wide, too narrow for the 4 frames expected while ImageContainsDisableImage is True." The flag is in the text because turning it off is one possible remedy: 3 / 3 gives a frame of 1 pixel, which is accepted. A MiddleImage 30 pixels wide with 3 frames gives 10 under both the present and the new lines.

A button without a Name produces empty quotes in the message, which is acceptable because the property name still narrows the search. The width requirement is also worth stating on MiddleImage itself, together with the fact that it is checked at paint time, so that nobody expects the assignment to fail.

Tests should paint the control to a bitmap or call OnPaint through a subclass. They should pin the exception type, the property name and the numbers for a 3-pixel middle strip with four frames, in both values of ThreePartImage. They should also dispose each of the three strips in turn and check that the right property is named and that the inner exception is present. Finally, a 3-pixel middle strip with three frames and a 2-pixel end cap should both get through the width calculation without an exception.

@@ -91,6 +91,10 @@
 				m_LeftImage = value;
 			}
 		}
+		/// <summary>
+		/// Needs at least one pixel of width per frame: 3, or 4 when ImageContainsDisableImage is
+		/// true. This is checked when painting, because the two can be set in either order.
+		/// </summary>
 		public Image MiddleImage
 		{
 			get
@@ -1105,6 +1109,36 @@
 
 
 		/// <summary>
+		/// Returns the width of one frame of a strip. A strip that can no longer be read is
+		/// reported under the name of the property that holds it.
+		/// </summary>
+		private int GetFrameWidth(Image strip, string propertyName, int numberOfStates)
+		{
+			try
+			{
+				return strip.Width / numberOfStates;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(string.Format("Button '{0}': the image in {1} cannot be read. It may have been disposed while the button still uses it.", this.Name, propertyName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Same for MiddleImage, whose frame must not be empty because it is cropped out before it
+		/// is drawn. The end caps may be empty.
+		/// </summary>
+		private int GetMiddleFrameWidth(int numberOfStates)
+		{
+			int frameWidth = GetFrameWidth(m_MiddleImage, "MiddleImage", numberOfStates);
+			if (frameWidth < 1)
+			{
+				throw new InvalidOperationException(string.Format("Button '{0}': MiddleImage is {1} pixels wide, too narrow for the {2} frames expected while ImageContainsDisableImage is {3}.", this.Name, m_MiddleImage.Width, numberOfStates, m_ImageContainsDisableImage));
+			}
+			return frameWidth;
+		}
+
+		/// <summary>
 		/// Copies the whole image into a new Bitmap and clones the requested rectangle from it; the
 		/// rectangle must lie inside the image or Clone throws.
 		/// </summary>
@@ -1142,9 +1176,9 @@
 					{
 						numberOfStates = 4;
 					}
-					int leftWidth = m_LeftImage.Width / numberOfStates;
-					int rightWidth = m_RightImage.Width / numberOfStates;
-					int middleWidth = m_MiddleImage.Width / numberOfStates;
+					int leftWidth = GetFrameWidth(m_LeftImage, "LeftImage", numberOfStates);
+					int rightWidth = GetFrameWidth(m_RightImage, "RightImage", numberOfStates);
+					int middleWidth = GetMiddleFrameWidth(numberOfStates);
 					// The middle frame fills whatever the end caps leave. Example: Width 120, left
 					// strip 30 px and right strip 30 px with 3 frames give caps of 10 px each, so
 					// the middle becomes 100 px wide.
@@ -1194,7 +1228,7 @@
 					int currentWidth = this.Width;
 					// Same frame selection as above, with the one frame scaled across the whole
 					// control width.
-					int MiddleWidth = m_MiddleImage.Width / numberOfStates;
+					int MiddleWidth = GetMiddleFrameWidth(numberOfStates);
 					// calculating current state
 					int currentState = (int)m_CurrentState;
 					if (m_CurrentState == eCurrentState.Disable)
